TextMaxChars on TableCellTextElement can be set, styled and bound, but it has no effect: the class never applies it to the text, so a cell with a limit of 5 still only offers its full string. Please make the limit work. The control should offer the shortened text as a bindable DisplayText property that stays correct whenever the text or the limit changes. Text itself must keep the full content, and the default limit of 0 must still mean unlimited. Templates that want the limit will bind to DisplayText; those bound to Text stay as they are.

TextMaxChars is a promise that the class does not keep. It is registered as an int with a default of 0, and the comment above that registration says outright that nothing in the class limits the text by the value. The header comment says the same in general terms: no change callbacks are registered, and the values are left to whatever binds to them. Someone who sets a maximum number of characters on a cell reasonably expects fewer characters, and gets the whole string.

Leaving the job to the binding side works for alignment or wrapping, because a text element in a template has matching properties to receive them. A maximum character count is different. A plain text block has no such property, so a template can pass the number nowhere, and each consumer would need its own converter that combines text and limit. The control holds both values, so it is the natural place to combine them.

The first option I consider is shortening Text itself when the limit is set. That is wrong, because Text is the cell's content: anything reading it back, or bound to it in both directions, would get the truncated string, and raising the limit later could not restore what was cut. So Text has to stay whole and the shortened form needs a place of its own. I add DisplayText as a dependency property, which lets a template bind to it exactly as it does to the others.

DisplayText has to follow two inputs. I therefore give the registrations of Text and TextMaxChars the same property-changed callback, which reads both current values from the element and stores the result. Working in a CLR setter instead would miss styles and bindings, since those write to the dependency property directly without passing through the wrapper. With the callback it does not matter how a value arrives, or which of the two arrives first.

Text is registered today with null metadata, so its default is null. To attach a callback I need a metadata object, and I pass null explicitly as the default so that an unset Text still reads as null. TextMaxChars keeps its default of 0. DisplayText also defaults to null, so a fresh element is consistent before any callback has run: no text, no limit, nothing to display.

Take Text set to "Reservation" and TextMaxChars set to 5. Under the present lines both values are merely stored, and the only text on offer is the eleven-character "Reservation". Under the new lines DisplayText becomes "Reser" while Text still holds "Reservation". If the limit then goes to 20, or back to 0, the callback runs again and DisplayText returns to "Reservation", because it is always computed from the full text and never from its own previous value.

The meaning of 0 needs care. It is the registered default, so every element that never mentions a limit has it, and reading it literally would blank all of those cells in any template using DisplayText. Zero therefore means no limit. Negative numbers are accepted by the registration today, and I treat them the same way rather than start rejecting them: a new exception would break a caller whose value is currently harmless. Null text is passed through as null, and text no longer than the limit is returned unchanged.

Cutting at a char index can split a surrogate pair and leave half a character, which renders as a replacement glyph. If the last kept char is a high surrogate and the next one is its low surrogate, I keep one char fewer. For "AB", an emoji and "C", which is five chars in all, a limit of 3 gives "AB" and a limit of 4 gives "AB" with the emoji intact. The result can thus be one short of the limit but never over it. A limit of 1 on text that starts with such a pair gives an empty string, which I accept. I add no ellipsis, since extra characters would either exceed the limit or eat into the content, and nothing here asks for one.

DisplayText gets a private setter on its wrapper, because the value is derived. I register it through the ordinary Register call, as the neighbouring properties are, rather than with a read-only key. That call is common to the XAML platforms this style of code could target, whereas the read-only registration is not. The price is that outside code could still write to the property through SetValue; the next change of Text or TextMaxChars would overwrite that, and the comment on the property says where the value comes from.

The effect on the rest of the program is deliberately narrow. Text and TextMaxChars keep their names, types and defaults, and a template bound to Text probably renders just as it does now. The other side of this is that such a template also does not start to shorten anything: it has to bind to DisplayText to benefit. Whether the cell templates in this program should switch still has to be checked separately. The header comment and the comments on the two registrations stop being true, so I bring them into line.

A test should pin down the following: the "Reservation" case with the two properties set in either order; Text still returning the full string afterwards; raising and clearing the limit restoring the whole text; 0 and a negative limit leaving it alone; text exactly as long as the limit; null text; and the surrogate cases at limits 3 and 4. One case should set the values through SetValue or a style rather than the wrappers, since that is what justifies the callback.

@@ -1,7 +1,8 @@
 /*
  * Holds a text cell's content and formatting as dependency properties so they can be set in code,
- * styled or bound. No change callbacks are registered, so the class does nothing with the values
- * itself and leaves them to whatever binds to them.
+ * styled or bound. Text and TextMaxChars are combined into DisplayText, which is refreshed whenever
+ * either of them changes. The class does nothing with the other values itself and leaves them to
+ * whatever binds to them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,22 @@
             set
             {
                 SetValue(TextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The text to show: Text cut to at most TextMaxChars characters. It is derived from those
+        /// two properties and is overwritten whenever one of them changes.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return (string)GetValue(DisplayTextProperty);
+            }
+            private set
+            {
+                SetValue(DisplayTextProperty, value);
             }
         }
 
@@ -50,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Greatest number of characters in DisplayText; zero or less means no limit. Text itself
+        /// is never shortened.
+        /// </summary>
         public int TextMaxChars
         {
             get
@@ -77,11 +98,16 @@
         }
 
         /// <summary>
-        /// Null metadata gives the type's default, so Text starts as null and no change callback
-        /// runs.
+        /// Text starts as null; every change refreshes DisplayText.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(TableCellTextElement), null);
+            DependencyProperty.Register("Text", typeof(string), typeof(TableCellTextElement), new PropertyMetadata(null, OnDisplayTextSourceChanged));
+
+        /// <summary>
+        /// Starts as null like Text, so an element with nothing set is already consistent.
+        /// </summary>
+        public static readonly DependencyProperty DisplayTextProperty =
+            DependencyProperty.Register("DisplayText", typeof(string), typeof(TableCellTextElement), null);
 
         /// <summary>
         /// Alignment defaults to Left here and wrapping to NoWrap below; an unset property reads as
@@ -99,13 +125,40 @@
             DependencyProperty.Register("TextDecorations", typeof(TextDecorationCollection), typeof(TableCellTextElement), new PropertyMetadata(null));
 
         /// <summary>
-        /// Registered with default 0; nothing in this class limits the text by this value.
+        /// Registered with default 0, which means no limit; every change refreshes DisplayText.
         /// </summary>
         public static readonly DependencyProperty TextMaxCharsProperty =
-            DependencyProperty.Register("TextMaxChars", typeof(int), typeof(TableCellTextElement), new PropertyMetadata(0));
+            DependencyProperty.Register("TextMaxChars", typeof(int), typeof(TableCellTextElement), new PropertyMetadata(0, OnDisplayTextSourceChanged));
 
         public static readonly DependencyProperty TextWrappingProperty =
             DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof(TableCellTextElement), new PropertyMetadata(TextWrapping.NoWrap));
 
+        /// <summary>
+        /// Runs for values from code, styles and bindings alike, which the CLR setters would not.
+        /// </summary>
+        private static void OnDisplayTextSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TableCellTextElement element = (TableCellTextElement)d;
+            element.DisplayText = LimitText(element.Text, element.TextMaxChars);
+        }
+
+        private static string LimitText(string text, int maxChars)
+        {
+            if (text == null || maxChars <= 0 || text.Length <= maxChars)
+            {
+                return text;
+            }
+
+            int length = maxChars;
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+
     }
 }
